When deleting a pass, substituting an item or reconnecting fails, the estimate context answers with a bare false. The caller cannot tell the user why, although other operations on the same contract hand back an error text. Give callers a way to get a readable reason for a failure of these three operations, naming the pass, item or application involved and, where it can be known, the cause: a faulted connection, a missing replacement item, or an engine that does not support substitution, in which case no substitution should be attempted. Existing calls and existing implementations must keep working unchanged.

The header of this contract says that many operations report problems through an out string error beside their return value, and that callers need to read both. DeletePass, SubstituteItem and Reconnect do not follow that pattern. Each returns a bool and nothing else, so when one of them answers false the caller knows that it failed and has no text to show.

These three deserve attention because each is an action a user asks for, not a question about state. A false from a capability property is a complete answer. A false from DeletePass leaves the user looking at a pass that is still there with no explanation, and every caller that wants to say something has to make up its own wording.

The contract already holds most of what a useful message needs. FaultedState tells whether the context is in a broken state, CanSubstituteItem tells whether the engine offers substitution at all, IsResourceAvailable answers whether a given item exists, and GetApplicationDisplayName gives a name to put in the sentence. What is missing is one place that puts these together after a failure, in the same shape as the operations that already report an error.

The obvious route is to add an out string error parameter to the three members, or to declare new members next to them. Both break implementations. I know of at least EstimateContextWrapper, which implements the interface directly, and the EstimateContext base class, and there are probably engine-specific contexts derived from the latter. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either here.

So I put the overloads in a static class, EstimateContextErrorExtensions, in the same namespace and the same file as the interface. They carry the same names as the operations, with one extra out parameter. C# prefers an applicable instance method over an extension method, so a call such as DeletePass(3) still binds to the interface member, and only a call that passes an out error reaches the new code. Implementations have nothing to add.

Take DeletePass with sequence id 3 on an engine that refuses. At present the caller receives false and that is all. With the new overload it receives false and the error "Could not delete the pass with sequence id 3." If FaultedState is true at that moment, the text continues with " The estimating connection is in a faulted state; reconnect and try again." When the pass is deleted, the result is true and error is an empty string.

SubstituteItem has more to say. With item index 4 and resource id A-100, a failure today is again only false. The new overload starts from "Could not substitute the item at index 4 with 'A-100'." and then looks for a cause. A faulted context gets the same sentence about reconnecting; otherwise, if IsResourceAvailable says no for that id, the text adds that the replacement item is not available in the estimating database. If neither applies, the first sentence stands alone, which is better than guessing at a reason.

The order of those two checks matters. Asking a faulted context whether a resource is available could return false simply because nothing can be looked up, and the user would then be sent to hunt for a missing item when the real trouble is the connection. Checking FaultedState first and skipping the lookup avoids that wrong message, and it also avoids a call that is likely to fail. I pass true for isItem because the operation replaces an item, so I take the resource id to be an item id; that reading is an inference from the names.

CanSubstituteItem is different, because it can be read before anything is attempted. The header describes such members as a way to check support before calling the matching operation, so the new overload does exactly that: when the property is false it returns false with "Substituting items is not supported by" followed by the application name, and it does not call SubstituteItem at all. The two-argument member keeps its behaviour, so a caller who goes straight to it still reaches the implementation whatever the property says.

Reconnect needs its own wording. Adding the advice to reconnect to a failed reconnect would be absurd, so this overload does not read FaultedState. It says "Could not reconnect to" plus the application name, and asks the user to check that the application is available and try again. If the display name comes back empty, the text falls back to "the estimating application", so the sentence never ends in a gap. Both places that use the name put it after a preposition, so the lower-case fallback reads properly.

I do not catch exceptions. If an operation throws today, it throws through the new overload as well, because turning an unknown exception into a short sentence would hide more than it explains. The diagnostic reads could in principle throw after the operation has already returned false, and that would replace a plain failure with an exception. For that reason the comments on FaultedState and IsResourceAvailable now tell implementers that they may be asked at that point. Whether every engine's GetApplicationDisplayName works without a live connection still has to be checked.

There is a small timing matter too. EstimateContextWrapper sends calls such as AddItem and AddPass through a dispatcher, and it probably does the same for these three. An overload used on the wrapper therefore makes several separate calls, and the state could change between the operation and the read of FaultedState. The worst outcome is a message with a less exact cause. The bool is the operation's own answer, unless substitution is unsupported, so it is never affected by that gap.

The comments need to follow. The header gains a sentence that names the three operations which return only a bool and says where the reporting overloads live. The three members themselves point to the overload, so that somebody reading the interface finds it. The comment on CanSubstituteItem states that the reporting overload refuses when it is false, since an implementer who leaves it false by oversight will now block substitution for callers of that overload.

Tests can use a small fake context. They should pin that a success gives true and an empty error, and that a refused delete of pass 3 names the id, with and without a faulted state. For substitution they should cover four failures: unsupported, where the fake's SubstituteItem must not be called; faulted, where IsResourceAvailable must not be called; a missing replacement; and an unexplained refusal. For Reconnect, one case with a display name and one with an empty name are enough.

@@ -5,7 +5,9 @@
  * every implementation must also satisfy that contract. Capability members such as
  * CanEditAssignments, CanSubstituteItem and CanAddPass let a caller check support before calling
  * the matching operation. Many operations report problems through an out string error beside their
- * return value, so callers need to read both.
+ * return value, so callers need to read both. DeletePass, SubstituteItem and Reconnect return only a
+ * bool; EstimateContextErrorExtensions, declared after the interface, adds overloads of these three
+ * that also explain a failure through an out string error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         bool HasSelectAtTakeoffItems(string assemblyId, out bool hasDefaultItemsSpecified);
         bool CanSelectItemsAtTakeoff { get; }
         bool CanOpenEstimate { get; }
+        /// <summary>
+        /// When false, the SubstituteItem overload that reports an error refuses the request without
+        /// calling the implementation.
+        /// </summary>
         bool CanSubstituteItem { get; }
         bool CanDeleteItem { get; }
         bool CanQueryAllWbsCodes { get; }
@@ -54,6 +60,10 @@
         /// flag.
         /// </summary>
         bool? WriteZeroQuantityItems { get; }
+        /// <summary>
+        /// Also read right after an operation has returned false, to explain the failure, so it
+        /// should be up to date by then and should not throw.
+        /// </summary>
         bool FaultedState { get; }
         bool IsActive();
         bool CanEditItem(int rowId);
@@ -73,6 +83,10 @@
         /// parameter.
         /// </summary>
         void Close(Action<string> reportStatus, bool openEstimateAtSource, out string error);
+        /// <summary>
+        /// Returns false on failure without a reason; use the overload with an error parameter in
+        /// EstimateContextErrorExtensions to get one.
+        /// </summary>
         bool DeletePass(int passSequenceId);
         string GetResourceAssemblyName(string assemblyId);
         string GetResourceAssemblyFullName(string assemblyId);
@@ -98,6 +112,10 @@
         ICollection<EstResVariable> GetResourceVariableCollection(bool isItem, string resourceId);
         ICollection<EstResVariable> GetResourceVariableCollection(int passIndex);
         ICollection<EstResVariable> GetAllResourceVariableCollection();
+        /// <summary>
+        /// Also asked after a failed SubstituteItem, to tell a missing replacement item from other
+        /// causes, so it should answer without changing the estimate.
+        /// </summary>
         bool IsResourceAvailable(string estResId, bool isItem);
         /// <summary>
         /// The second overload names the project explicitly; both return success as bool with error
@@ -120,8 +138,16 @@
         PassVariableUpdateResult SetResourceVariableValue(ModifiedVariableInputCollection modifiedVariables, int passIndex);
         void SetTakeoffSourceDetails(string assignmentId, string bridgeId, string fileExtension, string description);
         AssignmentResult Takeoff();
+        /// <summary>
+        /// Returns false on failure without a reason; use the overload with an error parameter in
+        /// EstimateContextErrorExtensions to get one.
+        /// </summary>
         bool SubstituteItem(int itemIndex, string resourceId);
         string DeleteItem(int itemIndex);
+        /// <summary>
+        /// Returns false on failure without a reason; use the overload with an error parameter in
+        /// EstimateContextErrorExtensions to get one.
+        /// </summary>
         bool Reconnect();
         List<string> GetWbsFieldNames();
         List<string> GetResourceSortOptions(bool isItem);
@@ -175,4 +201,80 @@
         bool CanSupportTakeoffIntegration();
         ICollection<string> GetAllBridgeProjects();
     }
+
+    /// <summary>
+    /// Overloads that explain a failure of the IEstimateContext operations which return only a bool.
+    /// They are extension methods, so implementations of the interface have nothing to add. In each
+    /// of them error is empty on success and holds a readable text on failure. Exceptions thrown by
+    /// the context are not caught.
+    /// </summary>
+    public static class EstimateContextErrorExtensions
+    {
+        private const string FaultedHint = " The estimating connection is in a faulted state; reconnect and try again.";
+        private const string MissingItemHint = " The replacement item is not available in the estimating database.";
+
+        public static bool DeletePass(this IEstimateContext context, int passSequenceId, out string error)
+        {
+            if (context.DeletePass(passSequenceId))
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = string.Format("Could not delete the pass with sequence id {0}.", passSequenceId);
+            if (context.FaultedState)
+            {
+                error += FaultedHint;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does not attempt the substitution when CanSubstituteItem is false.
+        /// </summary>
+        public static bool SubstituteItem(this IEstimateContext context, int itemIndex, string resourceId, out string error)
+        {
+            if (!context.CanSubstituteItem)
+            {
+                error = string.Format("Substituting items is not supported by {0}.", GetApplicationName(context));
+                return false;
+            }
+
+            if (context.SubstituteItem(itemIndex, resourceId))
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = string.Format("Could not substitute the item at index {0} with '{1}'.", itemIndex, resourceId);
+            // A faulted context cannot be trusted to look up the item, so that cause comes first.
+            if (context.FaultedState)
+            {
+                error += FaultedHint;
+            }
+            else if (!context.IsResourceAvailable(resourceId, true))
+            {
+                error += MissingItemHint;
+            }
+            return false;
+        }
+
+        public static bool Reconnect(this IEstimateContext context, out string error)
+        {
+            if (context.Reconnect())
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = string.Format("Could not reconnect to {0}. Check that it is available and try again.", GetApplicationName(context));
+            return false;
+        }
+
+        private static string GetApplicationName(IEstimateContext context)
+        {
+            string name = context.GetApplicationDisplayName();
+            return string.IsNullOrEmpty(name) ? "the estimating application" : name;
+        }
+    }
 }
